StudentInfoViewModel keeps the student record in a private `info` property whose only job is to carry it from the constructor to `toViewModel`. The mapping therefore depends on an assignment made just before the call, a rule that only a comment states, and the view model holds on to the whole record after its fields have been copied. Make the mapping state openly what it needs, and drop the leftover state. The study type fallback also spells out its null check longhand and should be simplified. Every displayed value, including the default study type, must stay exactly as it is.

The constructor reads `studentInfo` from the shared helper into a local called `student`, checks it for null, stores it in the `info` property and then calls `toViewModel` with no arguments. The mapping method reads every field back out of `info`. So the same record has two names within a few lines, and the second exists only because the method does not say that it needs a record.

That is a hidden ordering rule. The comment on `info` admits as much: it is assigned just before `toViewModel`, which needs it non-null. Nothing in the method's signature expresses this, so a later change that calls the mapping from somewhere else, or moves the assignment, still compiles and then fails with a NullReferenceException on the first field read. The property also keeps a reference to the record for as long as the view model lives, although the values have already been copied by then.

The direct cure is to make the record a parameter. The constructor already has it in a local that has just passed the null check, so it can hand that over in a single call, and the property loses its reason to exist. I name the parameter `student`, matching the local, so that the record has one name from the read to the last copied field. The type is `Table`, the same type the property has, so the value that can be assigned today can be passed just as well.

I consider two smaller alternatives. Keeping `info` and adding a null check inside the mapping would guard the symptom but leave the shared state and the duplicate check in place. Moving all the assignments into the constructor would remove the property too, but it would bury a plain field mapping inside a try block next to the helper access and the error handling. A separate method with an explicit argument keeps those two concerns apart and leaves the constructor short.

The study type line is the one piece of logic in the mapping, and it names the same member twice: once to compare it with null and once to use it. The null-coalescing operator says the same thing with a single read. With a null `studyType`, the present line yields "إنتظام" and the new one does too. With "Evening", both yield "Evening". An empty string is not null, so both copy it through as empty; I deliberately avoid anything like an IsNullOrEmpty test, because that would start replacing empty values with the default.

The remaining behaviour should not move. A null record still skips the mapping entirely, because the check in the constructor stays where it is. The assignments keep their order, so property changes are raised in the same sequence as before. `STDImage` is still cast to string, so a record holding some other type there still throws InvalidCastException, which the PPException handler does not catch. That cast may deserve a look of its own, but altering it here would mix a behaviour change into a cleanup.

The comment on `info` has to go along with the property, yet its useful half, the non-null requirement, belongs on the method now. I give `toViewModel` a short summary and a parameter description that says so. The existing comments about the default study type and the image cast remain accurate as they stand. No caller outside the class should notice any of this, since both the property and the method are private and the public properties keep their names and types.

A test would need to control what the shared helper returns, which probably takes some setup. The cases worth pinning down are a record with a null study type, one with "Evening" and one with an empty string, checking `type` each time, plus a fully populated record where each public property is compared with its source field. The last one matters most here, since the realistic mistake in a change like this is crossing two similar string assignments, for example `branch` and `section`, which the compiler would accept without complaint.

@@ -32,11 +32,6 @@
         public delegate void FireAlert(string title, string alert);
         public event FireAlert fireAlert;
 
-		/// <summary>
-		/// Holds the cached record for mapping. It is assigned just before toViewModel, which reads
-		/// every field from it and so needs it non-null.
-		/// </summary>
-		Table info { get; set; }
 		public string studentIdentity { get{ return _studentIdentity; } set{ SetProperty(ref _studentIdentity, value); }}
 
         public string imageStr { get{ return _imageStr; } set{ SetProperty(ref _imageStr, value); }}
@@ -74,9 +69,7 @@
                 var student = StudentServicesHelper.sharedHelper().studentInfo;
                 if (student != null)
                 {
-                    info = student;
-
-                    toViewModel();
+                    toViewModel(student);
                 }
             }
             catch (PPException e)
@@ -91,26 +84,31 @@
 
         }
 
-		private void toViewModel()
+		/// <summary>
+		/// Copies the fields of a student record into the matching properties of this view model.
+		/// </summary>
+		/// <param name="student">The record to read. Every field is read from it, so it must not
+		/// be null.</param>
+		private void toViewModel(Table student)
         {
-			universityNo = info.id;
-			name = info.name;
-			university = info.collageName;
-			branch = info.campusName;
-			specialization = info.majorName;
-			section = info.departmentName;
+			universityNo = student.id;
+			name = student.name;
+			university = student.collageName;
+			branch = student.campusName;
+			specialization = student.majorName;
+			section = student.departmentName;
 			// A null study type falls back to a fixed default text, whereas every other null field
 			// is copied through as null.
-			type = info.studyType!= null ? info.studyType : "إنتظام";
-			phase = info.studyLevel;
-			gender = info.gender;
-			gpa = info.GPA;
-			studentIdentity = info.studentIdentity;
+			type = student.studyType ?? "إنتظام";
+			phase = student.studyLevel;
+			gender = student.gender;
+			gpa = student.GPA;
+			studentIdentity = student.studentIdentity;
 			// The image field is cast to string, so the record must hold a string or null there.
 			// Any other type throws InvalidCastException, which is not a PPException and so
 			// escapes the constructor's handler.
-			imageStr = (string)info.STDImage;
-			studentStatus = info.studentStatus;
+			imageStr = (string)student.STDImage;
+			studentStatus = student.studentStatus;
         }
     }
 }
